Working out the request type for a condition web service does avoidable work on every call. Each operation check formats an enum name again, and a bill query on a form without a filter object builds a complete field list that is then thrown away. Make this path cheaper, while every operation and form still gets exactly the request type it gets today.

CreateRequestDTOType finds its branch by comparing OperationId with enum members converted through ToString(). The checks form an else-if chain, so the cost grows with the position of the match: CreateGroup pays for one conversion, DeleteGroup for three and ComExecuteBillQuery for four. Enum.ToString() is not a cheap field read; it boxes the value and looks up the member name, and the answer never changes while the process runs. The bill query branch adds a second waste. It creates the type with FieldKeys, registers SchemeId, StartRow and Limit, and only then reads FilterObject. When that is blank, it returns a separate $NoData$ type and the first one is garbage.

I want to fix both without touching what comes out. For the names, I hold the four strings in private static readonly fields, filled once by the same ToString() calls. Using nameof would make them constants, but it needs a newer language version than I can assume for this project, and it could differ from ToString() if two enum members ever shared a value. Keeping the same call in the initialisers rules that out. Reordering the chain to put the bill query first would only move the cost onto the group operations, and I have no basis for ranking them.

For the bill query, I read FilterObject first and return the $NoData$ type straight away when it is blank. Only after that do I build the four-field type, still ahead of the metadata lookup for the filter form. I considered keeping the finished Model type per filter form, but it is derived from form metadata that may change, and DeleteProperty modifies it in place, so sharing it would raise staleness questions that this small gain does not justify.

Take a form with id "Demo", OperationId "ComExecuteBillQuery" and a FilterObject of "". At present that formats four enum names, creates Demo_ComExecuteBillQuery with four fields, drops it and returns Demo_$NoData$_ComExecuteBillQuery. With the new order it compares against four ready strings and creates only Demo_$NoData$_ComExecuteBillQuery. If FilterObject is "DemoFilter" instead, the result is the same type as now, with FieldKeys, SchemeId, StartRow and Limit registered in that order before Model; the saving there is just the name formatting.

The comment about the already registered fields being discarded stops being true, so it has to say that the check comes first. A null OperationId still matches none of the four names. One assumption remains to be checked: CreateSimpleDTOType is probably a plain factory that does not record the types it creates anywhere, so skipping the unused one should go unnoticed. Tests should pin the type name for null, empty and whitespace-only FilterObject, the property order for a form that has a filter, and that each of the four operation names still reaches its own branch.

@@ -15,9 +15,16 @@
 {
 	public class ConditionDesigner : OperationWebServiceDesigner
 	{
+		// Enum.ToString() looks the member name up on each call, so the names that OperationId
+		// is compared with are resolved once per process.
+		private static readonly string CreateGroupOperation = EWebApiConditionOpType.CreateGroup.ToString();
+		private static readonly string QueryFieldGroupOperation = EWebApiConditionOpType.QueryFieldGroup.ToString();
+		private static readonly string DeleteGroupOperation = EWebApiConditionOpType.DeleteGroup.ToString();
+		private static readonly string BillQueryOperation = EWebApiReportOpType.ComExecuteBillQuery.ToString();
+
 		protected  override DTOType CreateRequestDTOType(Context ctx, FormMetadata info, ServiceDesignParameter parameter)
 		{
-            if (this.OperationId == EWebApiConditionOpType.CreateGroup.ToString())
+            if (this.OperationId == CreateGroupOperation)
             {
                 // In this branch the type name is the fixed text GroupFieldKey rather than
                 // formId_OperationId, and GroupFieldKey is also the first property.
@@ -29,7 +36,7 @@
                 requestType.RegisterSimpleProperty<string>("FDescription");
                 return requestType;
             }
-            else if (this.OperationId == EWebApiConditionOpType.QueryFieldGroup.ToString())
+            else if (this.OperationId == QueryFieldGroupOperation)
             {
                 DTOType requestType = DTOType.CreateSimpleDTOType<string>(info.Id + "_" + OperationId, "FormId", "", "");
                 requestType.RegisterSimpleProperty<string>("GroupFieldKey");
@@ -37,27 +44,27 @@
                 requestType.RegisterSimpleProperty<string>("Ids");
                 return requestType;
             }
-            else if (this.OperationId == EWebApiConditionOpType.DeleteGroup.ToString())
+            else if (this.OperationId == DeleteGroupOperation)
             {
                 DTOType requestType = DTOType.CreateSimpleDTOType<string>(info.Id + "_" + OperationId, "FormId", "", "");
                 requestType.RegisterSimpleProperty<string>("GroupFieldKey");
                 requestType.RegisterSimpleProperty<string>("GroupPkIds");
                 return requestType;
             }
-            else if (this.OperationId == EWebApiReportOpType.ComExecuteBillQuery.ToString())
+            else if (this.OperationId == BillQueryOperation)
             {
-                DTOType requestType = DTOType.CreateSimpleDTOType<string>(info.Id + "_" + OperationId, "FieldKeys", "", "");
-                requestType.RegisterSimpleProperty<string>("SchemeId");
-                requestType.RegisterSimpleProperty<int>("StartRow");
-                requestType.RegisterSimpleProperty<int>("Limit");
                 string filterFormID = info.BusinessInfo.GetForm().FilterObject;
-                // A null, empty or whitespace-only FilterObject returns the $NoData$ type. The
-                // FieldKeys, SchemeId, StartRow and Limit already registered are then discarded.
+                // A null, empty or whitespace-only FilterObject returns the $NoData$ type. This is
+                // checked first so that the query fields are only built when they are used.
                 if (string.IsNullOrWhiteSpace(filterFormID))
                 {
                     DTOType faceTypeReq = DTOType.CreateSimpleDTOType<string>(info.Id + "_$NoData$_" + OperationId, "", "", "");
                     return faceTypeReq;
                 }
+                DTOType requestType = DTOType.CreateSimpleDTOType<string>(info.Id + "_" + OperationId, "FieldKeys", "", "");
+                requestType.RegisterSimpleProperty<string>("SchemeId");
+                requestType.RegisterSimpleProperty<int>("StartRow");
+                requestType.RegisterSimpleProperty<int>("Limit");
                 // The filter form's metadata is fetched by id from the cache so that its business
                 // info can describe the Model property.
                 FormMetadata filterformInfo = BOS.ServiceHelper.FormMetaDataCache.GetCachedFormMetaData(ctx, filterFormID);
